When the dungeon event ends while the attempts display is open, the display keeps the last event's figures. The old attempt count stays on screen and is still what callers get, so the map can act on attempts that no longer exist. A refill offer left showing can still be tapped and confirmed, at the old price and under a made-up dungeon name.

Once no event is running, the count should read zero, the display and its refill offer should disappear, and no refill should be offered or requested. When an event runs again, the display should come back without being reopened by hand.

The trouble sits in how this component treats a missing event. Refresh asks Managers.EndlessDungeon for the current event and only acts when it gets one. UpdateDungeonTime, which the one-second timer calls, returns at once when there is none. Both are safe against a null, but neither treats it as news. Whatever was drawn for the last event, and whatever numAttempts held, simply stays.

That matters beyond looks. MapInputInterface calls Refresh and tests getNumAttempts() > 0, and getNumAttempts probably just hands back the stored field. Suppose the last tick stored 2 and the event then ends. Under the present lines Refresh falls through, numAttempts is still 2, and the test passes for an event that is gone. With the change, Refresh sets the count to 0 before it returns, and the same test fails, which is the honest answer.

The refill offer has the same fault in a worse place. Take a stored count of 0 and a refillCost of 5, with the offer showing as the event ends. Today a tap reaches TrySpend with the name "Gauntlet", a cost of 5 and the action label "Retry", because the two conditional expressions paper over the missing event. The player is asked to pay for attempts at nothing. Under the new lines the same tap clears the display and never reaches TrySpend.

I want one description of "no event" rather than several partial ones, so a private ClearEndedEvent does the work: it zeroes numAttempts, empties the count label, and deactivates the spend widget, the timer label and the dungeonAttacks object. Refresh, the tick, the tap and the confirmation all reach it when the event is null. The spend widget and the timer label are switched off individually because UpdateDungeonTime already switches them individually, so I do not have to assume that they sit under dungeonAttacks.

The obvious alternative is to call Hide from the null branches. It is shorter, but it disables the component, and disabling undoes both the "DUNGEON_UPDATED" subscription and the timer. The display would then stay gone until something outside called it again, whereas today an open display picks up the next event through that message. So ClearEndedEvent leaves the enabled state as it finds it. An open display keeps listening, and one already closed by Hide stays closed.

Hiding dungeonAttacks does create a new obligation. At present, if the event goes missing for a moment and returns without a message, the next tick just carries on updating visible labels. Once the object is inactive, a tick that only updated labels would leave them invisible. UpdateDungeonTime therefore checks for the case where the component is enabled, an event exists and dungeonAttacks is inactive, and goes through Refresh instead. That brings back the object, and it also sets the price and the icon, which matters if the returning event is a different one.

That path loops back on itself, so I checked that it ends. Refresh calls Show, Show activates dungeonAttacks and then calls UpdateDungeonTime, which now finds the object active and continues to the count. The nested call happens once. The enabled test is there so that a stray tick arriving after Hide cannot reopen a display that was closed on purpose; it would only update the labels, as it does now. I considered a separate flag for "hidden because the event ended", but the enabled state and the active state together already say it, and a flag would have to be kept in step in several methods.

In OnRefreshTapped the enabled check moves ahead of the event check, so a tap after Hide still does nothing at all. With the null case handled, the fallback strings have no remaining use in that method, and the name and action label come straight from the event. For a running event the arguments to TrySpend are the same as before, including "Try Again" and the stored refillCost.

OnConfirmRush needs its own check because time passes between the tap and the confirmation. The event can be running when the prompt opens and be over when the player agrees. Today RefillAttempt is called regardless; with the change it is called only while an event exists. I am taking RefillAttempt to be what actually charges the player, which is probably so given that the spend widget is handed this method as its callback, but it still has to be checked that TrySpend does not take the cost before invoking it.

One more thing a caller could notice: Show, when called with no event running, now ends with the display hidden, because its last step is UpdateDungeonTime. Showing attempts and a price for no event is the very state I am removing, so I think that is right, and the comment there needs to say so. I also assume that the component does not live on the dungeonAttacks object itself. Hide disables the component and deactivates the object as two steps, which suggests they are separate, but the prefab is worth a look.

The tests I would want start with an open display holding 2 attempts. Remove the event, run one tick, and expect getNumAttempts() to give 0, dungeonAttacks to be inactive and the component to be still enabled. Then supply an event again with no message, tick once, and expect the object active with the new event's count, price and icon. The same clearing should be pinned for Refresh, and after Hide a Refresh without an event must leave the component disabled.

For the offer, two cases are enough: a tap with no event must not call TrySpend, and a confirmation that arrives after the event has ended must not call RefillAttempt. Alongside them, a tap and a confirmation during a running event should still produce one call each. The header comment says a refresh does nothing without an event, which stops being true, so it has to be rewritten together with the behaviour.

@@ -2,9 +2,11 @@
  * Shows how many endless dungeon attempts are left and, when none are left, a recharge countdown
  * and a paid refill offer. Show enables the component, so OnEnable subscribes Refresh to
  * "DUNGEON_UPDATED" and starts a one-second LocalTimer that calls UpdateDungeonTime by name; Hide
- * disables it, and OnDisable undoes both. Each refresh rereads the current dungeon event from
- * Managers.EndlessDungeon and does nothing when there is none. Tapping refill asks the spend
- * widget to confirm, then OnConfirmRush requests the refill.
+ * disables it, and OnDisable undoes both. Each refresh and each tick rereads the current dungeon
+ * event from Managers.EndlessDungeon. When there is none, the count drops to zero and the display
+ * is hidden, but an enabled component stays enabled so that the next event brings the display
+ * back. Tapping refill asks the spend widget to confirm, then OnConfirmRush requests the refill;
+ * without an event both only clear the display.
  */
 using System;
 using static DorvaDex.AbstractManagers;
@@ -84,11 +86,13 @@
 	public void Refresh()
 	{
 		ServiceEventData dungeonEvent = Managers.EndlessDungeon.GetDungeonEvent();
-		if (dungeonEvent != null)
+		if (dungeonEvent == null)
 		{
-			this.Show(dungeonEvent.BattleData.NumAttempts, dungeonEvent.BattleData.RefillCost);
-			this.attackIcon.SetSprite(dungeonEvent.PointsIcon);
+			this.ClearEndedEvent();
+			return;
 		}
+		this.Show(dungeonEvent.BattleData.NumAttempts, dungeonEvent.BattleData.RefillCost);
+		this.attackIcon.SetSprite(dungeonEvent.PointsIcon);
 	}
 
 	public void Show(int numAttempts, int refillCost)
@@ -98,7 +102,8 @@
 		this.refillCost = refillCost;
 		this.spendWidget.SetCost(refillCost);
 		// The numAttempts passed in only sets this first state; UpdateDungeonTime then sets
-		// visibility again from the recharged count.
+		// visibility again from the recharged count, or hides the whole display when no event
+		// is running.
 		this.spendWidget.gameObject.SetActive(numAttempts <= 0);
 		this.UpdateDungeonTime();
 	}
@@ -108,6 +113,14 @@
 		ServiceEventData dungeonEvent = Managers.EndlessDungeon.GetDungeonEvent();
 		if (dungeonEvent == null)
 		{
+			this.ClearEndedEvent();
+			return;
+		}
+		if (base.enabled && !this.dungeonAttacks.activeSelf)
+		{
+			// An event is running again after the display was cleared, so its price and icon have
+			// to be set as well. Show activates the display before it calls back into this method.
+			this.Refresh();
 			return;
 		}
 		this.numAttempts = dungeonEvent.BattleData.GetNumAttemptsWithRecharge();
@@ -126,6 +139,17 @@
 		}
 	}
 
+	private void ClearEndedEvent()
+	{
+		// Unlike Hide, this leaves the component's enabled state alone, so an open display keeps
+		// its listener and timer and can come back with the next event.
+		this.numAttempts = 0;
+		this.currentAttacksLabel.text = string.Empty;
+		this.spendWidget.gameObject.SetActive(false);
+		this.attackTimerLabel.gameObject.SetActive(false);
+		this.dungeonAttacks.SetActive(false);
+	}
+
 	public void Hide()
 	{
 		base.enabled = false;
@@ -135,18 +159,28 @@
 	public void OnRefreshTapped()
 	{
 		ServiceEventData dungeonEvent = Managers.EndlessDungeon.GetDungeonEvent();
-		string dungeonName = (dungeonEvent == null) ? "Gauntlet" : dungeonEvent.Name;
-		string myActionLabel = (dungeonEvent == null) ? "Retry" : dungeonEvent.RetryName;
 		// Checking enabled lets taps do nothing after Hide.
-		if (this.enabled)
+		if (!this.enabled)
 		{
-			// Without an event the prompt falls back to "Gauntlet" and "Retry".
-			this.spendWidget.TrySpend(dungeonName, this.refillCost, new Action(this.OnConfirmRush), "Try Again", myActionLabel);
+			return;
 		}
+		// The event can end between two ticks, while the offer is still on screen.
+		if (dungeonEvent == null)
+		{
+			this.ClearEndedEvent();
+			return;
+		}
+		this.spendWidget.TrySpend(dungeonEvent.Name, this.refillCost, new Action(this.OnConfirmRush), "Try Again", dungeonEvent.RetryName);
 	}
 
 	public void OnConfirmRush()
 	{
+		// The event can also end while the confirmation is open.
+		if (Managers.EndlessDungeon.GetDungeonEvent() == null)
+		{
+			this.ClearEndedEvent();
+			return;
+		}
 		Managers.EndlessDungeon.RefillAttempt();
 	}
 
